The repeat-setting calendar can only be used with the mouse. A date is selected only by clicking a cell, and no key moves, sets or clears the selection. Users who work from the keyboard cannot pick a date in the repeat-setting dialog.

The calendar should respond to the keyboard once it has focus:
- Left and Right move the selection by one day.
- Up and Down move it by one week.
- Home and End jump to the first and last date shown.
- Escape clears the selection.

Each move must report the new date through the existing date-selection event, exactly as a click does. Clicking the calendar should give it keyboard focus.

Today the only caller of `ChangeSelectionCell` in this control is `CalendarPanel_MouseLeftButtonDown`. It hit-tests the click against every control in `ViewModel.Controls` and hands the hit cell to `ChangeSelectionCell`. That method clears `ViewModel.SelectedDate`, marks exactly one cell as selected, stores its `Date` and raises `CalendarDateSelectionChanged`. Nothing in the control listens to the keyboard.

Nothing makes the control focusable either. A `UserControl` is not focusable by default, so even a parent could not give it focus in a way that would make key handling meaningful. This is a gap in the control's own job: it is a date picker in a dialog, and the dialog simply copies the event's `Date` into its create control. Any path that raises the same event therefore works for the dialog with no change on its side.

The cleanest route is to reuse `ChangeSelectionCell` for every keyboard action. That method already keeps `IsSelected`, `SelectedDate` and the event consistent, and its comment says the event is raised on every call. Routing keys through it means the dialog sees a key press exactly as it sees a click, with no second code path to keep in sync. So the new code only has to turn a key into a target cell.

I need a lookup that finds the `CalendarCellControl` whose `Date` equals a given date. I also need one that finds the earliest or latest dated cell among the controls. I write both over `ViewModel.Controls` with the same `foreach (UserControl control in ...)` and `as CalendarCellControl` pattern the file already uses.

I do not know whether a cell's `Date` is a plain `DateTime` or a nullable one. The existing line `ViewModel.SelectedDate = cell.Date` works either way, so I copy it into a local `DateTime?` before comparing. Equality against a `DateTime?` target is lifted and compiles for both types. Skipping null dates also covers blank padding cells, if the presenter creates any.

Moving by days works from the current `ViewModel.SelectedDate`: Left and Right use plus or minus one day, and Up and Down use plus or minus seven. The seven is a named constant, `DaysPerWeek`, so the intent is clear rather than a bare 7 inside the switch. The target is looked up among the displayed cells.

If no cell carries the target date, nothing happens and the key stays unhandled. I prefer that to switching month from inside this control. The year and month combo boxes own that state, and I do not know the types of the view model's `Year` and `Month` well enough to drive them safely from here.

With the cells rebuilt for one month, pressing Right on the last shown date therefore leaves the selection where it is. The user changes month with the combo boxes as today. If the presenter also draws days from neighbouring months, navigation naturally extends over them, because the lookup is by date and not by position.

One edge case needs care: a selected date that is not among the current cells. With nothing selected, an arrow key should still put the user somewhere useful. The same holds if `SelectedDate` still names a date from a previously shown month, which may happen after the combo boxes rebuild the cells, depending on whether the presenter resets it. So when the current date is null, or has no cell, a forward move selects the earliest shown date and a backward move selects the latest. Home and End always select the earliest and latest dates.

Escape calls `ChangeSelectionCell(null)`. That clears every cell's `IsSelected`, leaves `SelectedDate` null and raises the event with null, which is what a click on a header column already does today. I mark Escape handled only when something was selected. With no selection it bubbles on, so a dialog that closes on Escape probably still closes; the first press clears and the second closes.

Focus is the other half. In the constructor, after `InitializeComponent`, I set `Focusable = true` and attach a `KeyDown` handler. The click handler calls `Focus()` before hit-testing, so clicking a cell both selects it and makes the arrow keys apply to the calendar.

The key handler acts only when `e.OriginalSource` is the control itself. While a year or month combo box inside it has focus, arrow keys bubbling up from the combo are left alone, and the combo keeps its own behaviour. I use the bubbling `KeyDown`, not `PreviewKeyDown`, for the same reason: a tunnelling handler on the control would see the combos' keys first.

A concrete case: January 2025 is shown and the 15th is selected. Today, pressing Right does nothing at all, since the control never has focus and has no key handling. With the new code, Right selects the cell for 16 January, sets `SelectedDate` to that date and raises the event with it, and the dialog's date follows. Down from the 15th selects the 22nd. Up from the 3rd targets 27 December 2024. If no such cell is shown, the selection stays on the 3rd and no event is raised.

Another case: nothing is selected and the user presses Left. The code selects the latest dated cell shown, such as 31 January if the cells cover only that month. End does the same, and Home picks the earliest.

The comments have to follow. The file header describes only mouse selection, the constructor comment explains why each step is ordered as it is, and the click comment says a click that hits no control changes nothing. That is still true of the selection, but it now also takes focus, so each of these gets a sentence. The `ChangeSelectionCell` comment gains a note that keyboard moves also go through it and so also always raise the event.

No public name changes. The routed event, its args type with `Date`, `ScheduleModel` and `ChangeSelectionCell` keep their signatures, so the dialog's cast to `CalendarDateSelectionChanged` and its read of `Date` behave as before. The new helpers stay private.

A test should pin down several things:
- With the control focused and a mid-month date selected, Left, Right, Up and Down select the dates one and seven days away and raise the event once each with those dates.
- A move whose target is not among the cells leaves `SelectedDate` unchanged and raises nothing.
- Home and End pick the extreme dates.
- Escape with a selection raises the event with null and is handled; without a selection it is not handled.
- Keys originating in a combo box do not move the selection.

@@ -5,6 +5,9 @@
  * them too. A left click on the panel is hit-tested against the controls, and the hit cell becomes
  * the only selected one. A tunnelling CalendarDateSelectionChanged routed event then reports that
  * cell's date, or null.
+ * Once the control has focus, the keyboard selects cells as well: Left and Right move by a day,
+ * Up and Down by a week, Home and End jump to the first and last date shown, and Escape clears
+ * the selection. Every such move reports through the same routed event as a click.
  */
 using AuthoringTool;
 using System;
@@ -24,6 +27,11 @@
         /// </summary>
         private RepeatSettingCalendarControlPresenter _presenter;
 
+        /// <summary>
+        /// The Up and Down keys move the selection by this many days.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
         private RepeatSettingCalendarControlModel ViewModel
         {
             get
@@ -112,12 +120,16 @@
         /// The presenter must exist before DataContext is set, and DataContext is set before
         /// InitializeComponent so the XAML content is created with the view model already in place.
         /// By then the presenter has chosen the current year and month and built the combo items.
+        /// A UserControl cannot take focus by default, so it is made focusable here for the
+        /// keyboard handling to receive key presses.
         /// </summary>
         public RepeatSettingCalendarControl()
         {
             _presenter = new RepeatSettingCalendarControlPresenter();
             DataContext = ViewModel;
             InitializeComponent();
+            Focusable = true;
+            KeyDown += UserControl_KeyDown;
         }
 
         /// <summary>
@@ -139,16 +151,60 @@
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             _presenter.ParentSize = new System.Drawing.Size((int)CalendarPanel.ActualWidth, (int)CalendarPanel.ActualHeight);
+        }
+
+        /// <summary>
+        /// Only keys aimed at this control itself are handled, so arrow keys pressed while one of
+        /// the combo boxes has focus keep working on that combo box. A key whose target date is not
+        /// among the cells changes nothing and is left unhandled. Escape is handled only when a
+        /// date was selected, so with no selection it still reaches the window.
+        /// </summary>
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.OriginalSource != this)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Left:
+                    e.Handled = MoveSelection(-1);
+                    break;
+                case Key.Right:
+                    e.Handled = MoveSelection(1);
+                    break;
+                case Key.Up:
+                    e.Handled = MoveSelection(-DaysPerWeek);
+                    break;
+                case Key.Down:
+                    e.Handled = MoveSelection(DaysPerWeek);
+                    break;
+                case Key.Home:
+                    e.Handled = SelectDate(FindEdgeDate(false));
+                    break;
+                case Key.End:
+                    e.Handled = SelectDate(FindEdgeDate(true));
+                    break;
+                case Key.Escape:
+                    if (ViewModel.SelectedDate != null)
+                    {
+                        ChangeSelectionCell(null);
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
 
         /// <summary>
         /// Each control's top-left corner is converted through screen coordinates into panel
         /// coordinates and compared with the click, edges included. The first hit wins. A header
         /// column is not a CalendarCellControl, so hitting one passes null and clears the
-        /// selection. A click that hits no control changes nothing.
+        /// selection. A click that hits no control leaves the selection as it is. Every click moves
+        /// keyboard focus to this control, so the arrow keys then act on the calendar.
         /// </summary>
         private void CalendarPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            Focus();
             Point position = e.GetPosition(CalendarPanel);
             foreach (UserControl control in ViewModel.Controls)
             {
@@ -167,7 +223,8 @@
         /// <summary>
         /// SelectedDate is cleared first, so it stays null when selectedCell is null or not among
         /// the controls. The event is raised on every call, even if the same cell was already
-        /// selected.
+        /// selected. Keyboard moves go through here too, so they raise the event just as a click
+        /// does.
         /// </summary>
         public void ChangeSelectionCell(CalendarCellControl selectedCell)
         {
@@ -192,6 +249,85 @@
         }
 
         /// <summary>
+        /// Moves the selection by the given number of days. When nothing is selected, or the
+        /// selected date has no cell among the current controls, a forward move selects the
+        /// earliest date shown and a backward move the latest. Returns false when no cell was
+        /// selected.
+        /// </summary>
+        private bool MoveSelection(int days)
+        {
+            DateTime? current = ViewModel.SelectedDate;
+            if (current == null || FindCell(current) == null)
+            {
+                return SelectDate(FindEdgeDate(days < 0));
+            }
+            return SelectDate(current.Value.AddDays(days));
+        }
+
+        /// <summary>
+        /// Selects the cell for the date, if one is shown. Returns false, and changes nothing, when
+        /// the date is null or has no cell.
+        /// </summary>
+        private bool SelectDate(DateTime? date)
+        {
+            CalendarCellControl cell = FindCell(date);
+            if (cell == null)
+            {
+                return false;
+            }
+            ChangeSelectionCell(cell);
+            return true;
+        }
+
+        private CalendarCellControl FindCell(DateTime? date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+            foreach (UserControl control in ViewModel.Controls)
+            {
+                var cell = control as CalendarCellControl;
+                if (cell != null)
+                {
+                    DateTime? cellDate = cell.Date;
+                    if (cellDate == date)
+                    {
+                        return cell;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the earliest date among the cells, or the latest when last is true. Cells
+        /// without a date are skipped, and null is returned when no cell has one.
+        /// </summary>
+        private DateTime? FindEdgeDate(bool last)
+        {
+            DateTime? edge = null;
+            foreach (UserControl control in ViewModel.Controls)
+            {
+                var cell = control as CalendarCellControl;
+                if (cell == null)
+                {
+                    continue;
+                }
+                DateTime? date = cell.Date;
+                if (date == null)
+                {
+                    continue;
+                }
+                if (edge == null || (last ? date.Value > edge.Value : date.Value < edge.Value))
+                {
+                    edge = date;
+                }
+            }
+            return edge;
+        }
+
+        /// <summary>
         /// Both combo boxes rebuild the cells from the view model's Year and Month.
         /// </summary>
         private void YearCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
